The mapping for the milestone view spells out the same three settings by hand for each of its ten text columns: maximum length, non-Unicode storage and column name. The non-Unicode part never varies, yet it is a separate line each time, and forgetting it on a new column compiles fine while quietly making EF Core treat that column as Unicode. Please rework the text column mappings so that this rule is stated once and each column gives only what is particular to it. The resulting model must stay exactly as it is: same column names, lengths and storage.

The configuration binds ten string properties, from Cmm through to Uid, and each of them is written as a four-line chain: builder.Property, HasMaxLength, IsUnicode(false), HasColumnName. Only the length and the column name differ between them. IsUnicode(false) is the same in all ten, so it is really a rule about this view's text columns, but the code states it as ten independent decisions. Someone reading it has to compare the chains to find out that there is no exception among them.

The repetition matters because of how an omission behaves. If a new text column is added and the IsUnicode(false) line is left out, nothing complains: the chain is still valid and the rows still come back as strings. EF Core simply falls back to its default, which is Unicode. Column types such as smalldatetime suggest the provider is SQL Server, and there a filter on such a property would send a Unicode parameter against a non-Unicode column, which can force a conversion on the column side and cost an index seek. Because the type is bound to a view, no migration output would reveal the mismatch either. That is a poor kind of mistake to leave open ten times over.

I want one small private method, MapText, that takes the property builder, the column name and the maximum length, and applies all three settings. Configure then has one line per text column, carrying only the two values that vary. The non-Unicode rule sits in a single place with a comment saying why it is there, and a new text column gets it by going through the same method. Putting the column name before the length also means that swapping the two arguments cannot compile, since one is a string and the other an int.

The parameter type deserves some thought. Passing a lambda such as e => e.Cmm into the helper would read slightly shorter, but it would need an expression type, another import, and a decision on whether the string is declared nullable, which depends on the entity and project settings. Taking the non-generic PropertyBuilder avoids all of that. PropertyBuilder<TProperty> derives from it, HasMaxLength and IsUnicode are defined on it, and HasColumnName has an extension overload for it, so builder.Property(e => e.Cmm) can be handed over directly. The namespaces already imported cover everything.

I also consider setting non-Unicode as a model-wide convention for strings in the context. That would remove even more text, but it would reach every entity the context maps, and some of those may well rely on the Unicode default. A loop over a table of names and lengths is another option, but it would swap the lambdas for property names in strings and lose the compile-time check on them. A private helper keeps the effect confined to this one view and keeps each property checked by the compiler.

Two examples show that the model stays put. Today Cmm gets a maximum length of 300, Unicode off and the column name cmm, through its own chain. With the helper, the call passes "cmm" and 300, and MapText makes the same three calls with the same values in the same order. Uid gets 500, Unicode off and uid today, and the call with "uid" and 500 ends in the same state. The difference only shows with a future column: under the present style a forgotten line leaves it Unicode, whereas a call to MapText cannot leave that setting out.

The column that needs care is DocDocumentProjectDocumentProject, whose name is doc_documento.proyecto_documento.proyecto, with dots where its neighbours have underscores. It has to be carried over character for character, and the comment explaining the dots must stay directly above it. For the same reason I do not build the doc_ names from a shared prefix: whole literals can be searched for and compared with the view, and this one would not fit the pattern anyway. The number, date and id columns keep their direct mappings, because they have neither a length nor a Unicode setting to share.

Nothing outside has to move. The principal context applies the configuration with a plain new ViewProMilestoneBaseConfiguration(), and that keeps working because the class gains only a private static method and no constructor. The header comment describes what happens to text columns, and that description remains true, but it should name MapText so that whoever adds a column knows where to go.

A test worth having builds the model and looks at the entity type's properties. For each of the ten text properties it should pin the column name, the maximum length and that Unicode is explicitly false, with the dotted name among the expected values. A broader check, that every string property on this entity is non-Unicode, would also catch a later column mapped without the helper, which the compiler still permits.

@@ -2,7 +2,7 @@
  * Maps the keyless ViewProMilestoneBase entity onto the database view "view_pro_hito_base" so EF
  * Core can query milestone rows together with a few fields of their project document. Configure
  * first sets the view, then binds each property to its exact column name and, for text columns,
- * adds a maximum length and non-Unicode storage.
+ * adds a maximum length and non-Unicode storage through MapText.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -25,34 +25,16 @@
         builder.ToView("view_pro_hito_base");
 
         builder.Property(e => e.Active).HasColumnName("active");
-        builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cmm");
-        builder.Property(e => e.DocDocumentProjectDocumentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_proyecto_documento_codigo");
+        MapText(builder.Property(e => e.Cmm), "cmm", 300);
+        MapText(builder.Property(e => e.DocDocumentProjectDocumentCode), "doc_documento_proyecto_documento_codigo", 100);
         builder.Property(e => e.DocDocumentProjectDocumentNumber).HasColumnName("doc_documento_proyecto_documento_numero");
         // The dots are part of the column name, not a schema or table qualifier, because the
         // provider quotes the whole identifier; the name must match the view character for
         // character.
-        builder.Property(e => e.DocDocumentProjectDocumentProject)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento.proyecto_documento.proyecto");
-        builder.Property(e => e.DocDocumentProjectIdentifier)
-            .HasMaxLength(25)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_proyecto_identificador");
-        builder.Property(e => e.DocDocumentProjectPrefix)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_proyecto_prefijo");
-        builder.Property(e => e.Eid)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("eid");
+        MapText(builder.Property(e => e.DocDocumentProjectDocumentProject), "doc_documento.proyecto_documento.proyecto", 300);
+        MapText(builder.Property(e => e.DocDocumentProjectIdentifier), "doc_documento_proyecto_identificador", 25);
+        MapText(builder.Property(e => e.DocDocumentProjectPrefix), "doc_documento_proyecto_prefijo", 10);
+        MapText(builder.Property(e => e.Eid), "eid", 50);
         // Creation time uses smalldatetime, which keeps whole minutes only, while the modification
         // time below uses datetime and keeps sub-second parts.
         builder.Property(e => e.DateCreation)
@@ -61,25 +43,23 @@
         builder.Property(e => e.DateModification)
             .HasColumnType("datetime")
             .HasColumnName("fechaModificacion");
-        builder.Property(e => e.Milestone)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("hito");
-        builder.Property(e => e.MilestoneCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("hito_codigo");
+        MapText(builder.Property(e => e.Milestone), "hito", 300);
+        MapText(builder.Property(e => e.MilestoneCode), "hito_codigo", 100);
         builder.Property(e => e.Id).HasColumnName("id");
         builder.Property(e => e.IdDocumentProject).HasColumnName("id_documento.proyecto");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-        builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
+        MapText(builder.Property(e => e.Multicompany), "multiempresa", 300);
+        MapText(builder.Property(e => e.Uid), "uid", 500);
+    }
+
+    // Every text column of the view is non-Unicode. EF Core assumes Unicode unless told otherwise,
+    // so a text column mapped without this would be filtered with Unicode parameters.
+    private static void MapText(PropertyBuilder property, string columnName, int maxLength)
+    {
+        property
+            .HasMaxLength(maxLength)
             .IsUnicode(false)
-            .HasColumnName("multiempresa");
-        builder.Property(e => e.Uid)
-            .HasMaxLength(500)
-            .IsUnicode(false)
-            .HasColumnName("uid");
+            .HasColumnName(columnName);
     }
 }
